Item piles stop respecting stack weights once some stacks are full or empty. When a heavy stack is full, new items lean toward whichever open stack comes first in the array. When a stack is empty, its share of removals goes to the next stack that has items. Additions should be shared by weight among the stacks that still have room, and removals by inverse weight among the stacks that still hold items. For a given seed, choices should stay the same while no stack is full or empty. If every stack is full, a uniformly random one should still take the item.

Both stack draws start from a total that covers every stack, whether or not that stack can be used at that moment. GetNextRandomStack rolls against TotalWeight and GetRandomStackToRemove rolls against TotalReverseWeight, and Initialize works out both once. Fullness and emptiness are only looked at after the roll. That order is the root of the problem, because each function then has to patch up a roll that landed on a stack it cannot use, and the two functions patch it up differently.

On the add side, a roll that hits a full stack ends that try, and the function rolls again, up to ten times. Rolling again is fair in itself, since rejected rolls leave the open stacks in the right proportion to each other. The trouble is the limit. After ten misses the code takes the first stack in array order with room, and at that point weight plays no part at all.

Take weights 1, 1 and 18 with the third stack full. Each try lands on the full stack with probability 0.9, so all ten miss about 35 percent of the time, and every one of those items goes to the first stack. Overall the first stack receives about 67 percent of new items and the second about 33 percent, although their weights are equal. The heaviest stack is also the one drawn most often, so unless its maxCount is generous it may well be the first to fill.

The removal draw has a sharper bias that needs no run of bad luck. Its condition combines the roll check with a check that the stack has items, so an empty stack does not end the scan. The next stack in the array that has items simply inherits the empty one's share.

With weights 1, 2 and 4 the reverse weights are 1, 0.5 and 0.25, for a total of 1.75. If the first stack is empty, any roll up to 1.5 takes from the second stack and only the last 0.25 reaches the third. The second stack is chosen about 86 percent of the time, where its fair share against the third is two thirds. A roll of 0.6, for instance, belongs to neither the second nor the third stack by any sensible reading of the weights except that it happens to be counted for the second.

The cure is to decide who takes part before rolling. For each draw I sum the weights of the usable stacks only, roll once inside that sum, and walk the same usable stacks until the running total reaches the roll. In the add example the sum is 2, so the two open stacks get half each, and a roll of 1.4 picks the second. In the removal example the sum is 0.75, a roll of 0.4 picks the second stack and a roll of 0.6 picks the third, which gives the two-to-one split the reverse weights describe.

I considered raising the limit of ten tries. That shrinks the add bias without removing it, costs more rolls exactly when the pile is crowded, and does nothing for removal. I also considered keeping TotalWeight up to date as stacks fill and empty. That spreads the bookkeeping over every place that changes a stack, and repeated float additions and subtractions would drift. Summing a small array on each draw is simpler and always matches the current counts.

The two draws differ only in which stacks qualify and which weight applies, so one shared routine with a small purpose value serves both. Keeping two copies is how they came to treat unusable stacks differently in the first place. I prefer a plain enum to passing delegates, since there are exactly two cases and each rule is a single comparison or field.

Existing piles matter here. UIPetIncubatorViewExt seeds Initialize with viewId, so a given view is meant to look the same each time. While every stack has room, the sum over usable stacks adds the same weights in the same order as Initialize does, so the range of the roll and the chosen stack match today's. With weights 1 and 3, a roll of 2.5 still passes 1 and stops at 4, picking the second stack. The same holds for removal while no stack is empty.

Once a stack is full or empty, the choices for a given seed do differ from today's, and that is the requested difference. The generator also moves on more evenly. At present an unlucky add can use ten rolls or more, which shifts every later choice. Afterwards each add uses exactly one roll, and so does each removal as long as any stack still has items. The promise that the same seed and count give the same stack choices is kept.

Two ends need care. When every stack is full, the shared draw has no candidate and returns null, and GetNextRandomStack then falls back to a uniformly random stack, which can still go past maxCount as it can now. When every stack is empty, removal still returns null, as the present comment says it does. I leave both of those outcomes alone, because the complaint is about how items are shared and not about capacity.

Rounding is the other detail. The roll is bounded by the same sum that the walk rebuilds, so the walk should always stop at a candidate. To be safe, the walk remembers the latest candidate it has passed, and if the roll somehow sits a hair above the final running total, that candidate is returned instead of nothing. A set of open stacks whose weights are all zero also resolves, because a roll of zero meets a running total of zero at the first of them.

The helpers no longer need a total passed in, so the three calls in Initialize and SetCountAnimated get shorter. I keep Initialize assigning TotalWeight and TotalReverseWeight, since they are members of the view and other code probably can read them, but the comment there should say they cover all stacks and do not drive the draws. The opening description of the file also credits those totals as the reason Initialize must run first. The reason becomes the generator and the reverse weights, so that sentence has to be corrected.

Tests should pin down the unchanged case first: with a fixed seed and ample maxCount, the sequence of chosen stacks equals today's. Next come the skewed cases, weights 1, 1 and 18 with the third full, and weights 1, 2 and 4 with the first empty, each drawn many times and checked against one half and two thirds within a tolerance. A last pair should check that filling every stack still returns some stack, and that an add which finds some stacks full uses one roll. One point still has to be checked: whether an item waiting on its drop delay already counts toward Count. Both the present and the new draw read that value, so the answer affects them alike.

@@ -4,7 +4,11 @@
  * seeded in Initialize. Initialize rebuilds the stacks instantly, while SetCountAnimated handles
  * only the difference, dropping new items in with staggered delays or removing items from stacks
  * drawn by inverse weight. FlyTo moves one item toward a target on screen and then destroys it.
- * Initialize must run first, since the other calls use RandomGen and the total weights it sets.
+ * Only stacks that can be used take part in a draw: those with room when adding, and those with
+ * items when removing. Their weights are summed for each draw, so full or empty stacks never
+ * distort the shares of the others.
+ * Initialize must run first, since SetCountAnimated uses RandomGen and the reverse weights it
+ * sets.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,9 +20,20 @@
 {
     public static class ItemStackViewExt
     {
+        // What a stack is drawn for; this decides which stacks take part and by which weight.
+        enum DrawPurpose
+        {
+            // Stacks below maxCount take part, by weight.
+            Add,
+
+            // Stacks holding at least one item take part, by ReverseWeight.
+            Remove
+        }
+
         public static void Initialize(ItemStackView stackView, int randomSeed, int count)
         {
-            // The same seed and count give the same stack choices.
+            // The same seed and count give the same stack choices. Each added item uses exactly one
+            // roll, no matter how many stacks are already full.
             stackView.RandomGen = new RandomUtil.Generator(randomSeed);
 
             var totalWeight = 0f;
@@ -34,13 +49,15 @@
                 totalReverseWeight += stack.ReverseWeight;
             }
 
+            // These totals cover every stack, full or empty. The draws do not use them; they sum
+            // the weights of the stacks that take part.
             stackView.TotalWeight = totalWeight;
             stackView.TotalReverseWeight = totalReverseWeight;
 
             stackView.ItemCount = CalculateCanCount(count);
             for (var i = 0; i < stackView.ItemCount; i++)
             {
-                var stack = GetNextRandomStack(stackView, stackView.TotalWeight, stackView.stacks);
+                var stack = GetNextRandomStack(stackView, stackView.stacks);
                 // Initial items are placed without any drop animation.
                 AddToStackInstant(stackView, stack);
             }
@@ -81,7 +98,7 @@
                 // Each removal draws a stack again, so several items can come from the same stack.
                 for (var i = 0; i < diffCount; i++)
                 {
-                    var stack = GetRandomStackToRemove(stackView, stackView.TotalReverseWeight, stackView.stacks);
+                    var stack = GetRandomStackToRemove(stackView, stackView.stacks);
                     RemoveFromStack(stackView, stack);
                 }
             }
@@ -95,60 +112,22 @@
                     // items with a gap of 0.1; a zero delay makes that item drop at once without
                     // being hidden.
                     var startTime = stackView.dropGapSec * addIndex;
-                    var stack = GetNextRandomStack(stackView, stackView.TotalWeight, stackView.stacks);
+                    var stack = GetNextRandomStack(stackView, stackView.stacks);
                     AddToStackFrom(stackView, startTime, stack);
                     addIndex++;
                 }
             }
         }
 
-        static ItemStack GetNextRandomStack(ItemStackView stackView, float totalWeight, ItemStack[] stacks)
-        {
-            ItemStack result = null;
-            for (var i = 10; // Set limit to avoid stucking
-                 result == null && i > 0;
-                 i--)
-            {
-                // Roulette-wheel draw: with weights 1 and 3 (total 4) a roll of 2.5 passes the
-                // first cumulative total of 1 and stops at 4, picking the second stack.
-                var randTotalWeight = stackView.RandomGen.Range(0, totalWeight);
-                var currTotalWeight = 0f;
-                for (var k = 0; k < stacks.Length; k++)
-                {
-                    currTotalWeight += stacks[k].weight;
-                    if (randTotalWeight <= currTotalWeight)
-                    {
-                        // A roll landing on a full stack ends that try with no result, so up to 10
-                        // tries are made before falling back.
-                        if (stacks[k].Count < stacks[k].maxCount)
-                        {
-                            result = stacks[k];
-                        }
-
-                        break;
-                    }
-                }
-            }
-
-            // Pick anyone
+        static ItemStack GetNextRandomStack(ItemStackView stackView, ItemStack[] stacks)
+        {
+            var result = DrawStack(stackView, stacks, DrawPurpose.Add);
+
+            // No stack has room left
             if (result == null)
             {
-                // The fallback takes the first stack in array order that still has room.
-                for (var k = 0; k < stacks.Length; k++)
-                {
-                    if (stacks[k].Count < stacks[k].maxCount)
-                    {
-                        result = stacks[k];
-                        break;
-                    }
-                }
-            }
-
-            // In case some edge case edn this happened
-            if (result == null)
-            {
                 // When every stack is full a random stack is returned anyway, which can push it
-                // past maxCount.
+                // past maxCount. Weights play no part here.
                 var randIndex = stackView.RandomGen.Range(0, stacks.Length);
                 result = stacks[randIndex];
             }
@@ -156,43 +135,86 @@
             return result;
         }
 
-        static ItemStack GetRandomStackToRemove(ItemStackView stackView, float totalReverseWeight, ItemStack[] stacks)
+        static ItemStack GetRandomStackToRemove(ItemStackView stackView, ItemStack[] stacks)
+        {
+            // Returns null only when every stack is empty.
+            return DrawStack(stackView, stacks, DrawPurpose.Remove);
+        }
+
+        /// <summary>
+        /// Picks one stack by weighted random draw among the stacks that can take part, using a
+        /// single roll; e.g. with reverse weights 1, 0.5 and 0.25 and the first stack empty, the
+        /// roll is made within 0.75, so the second stack is drawn twice as often as the third.
+        /// Returns null, without rolling, when no stack can take part.
+        /// </summary>
+        static ItemStack DrawStack(ItemStackView stackView, ItemStack[] stacks, DrawPurpose purpose)
+        {
+            var candidateCount = 0;
+            var totalWeight = 0f;
+            // Summed in array order, so with every stack taking part this equals the total that
+            // Initialize computes.
+            for (var k = 0; k < stacks.Length; k++)
+            {
+                if (!CanTakePart(stacks[k], purpose))
+                {
+                    continue;
+                }
+
+                candidateCount++;
+                totalWeight += GetDrawWeight(stacks[k], purpose);
+            }
+
+            if (candidateCount == 0)
+            {
+                return null;
+            }
+
+            var roll = stackView.RandomGen.Range(0, totalWeight);
+            return PickByRoll(stacks, purpose, roll);
+        }
+
+        static ItemStack PickByRoll(ItemStack[] stacks, DrawPurpose purpose, float roll)
         {
             ItemStack result = null;
-            for (var i = 10; // Set limit to avoid stucking
-                 result == null && i > 0;
-                 i--)
-            {
-                var randTotalWeight = stackView.RandomGen.Range(0, totalReverseWeight);
-                var currTotalWeight = 0f;
-                for (var k = 0; k < stacks.Length; k++)
-                {
-                    currTotalWeight += stacks[k].ReverseWeight;
-                    // Unlike the add draw, an empty stack does not end the try; the scan moves on
-                    // to the next stack that has items.
-                    if (randTotalWeight <= currTotalWeight && stacks[k].Count > 0)
-                    {
-                        result = stacks[k];
-                        break;
-                    }
-                }
-            }
-
-            // Pick anyone
-            if (result == null)
-            {
-                for (var k = 0; k < stacks.Length; k++)
-                {
-                    if (stacks[k].Count > 0)
-                    {
-                        result = stacks[k];
-                        break;
-                    }
-                }
-            }
-
-            // Returns null only when every stack is empty.
+            var currTotalWeight = 0f;
+            // Roulette-wheel draw: with weights 1 and 3 (total 4) a roll of 2.5 passes the first
+            // cumulative total of 1 and stops at 4, picking the second stack.
+            for (var k = 0; k < stacks.Length; k++)
+            {
+                if (!CanTakePart(stacks[k], purpose))
+                {
+                    continue;
+                }
+
+                // Set before the check, so the last candidate is returned even if rounding leaves
+                // the roll slightly above the final cumulative total.
+                result = stacks[k];
+                currTotalWeight += GetDrawWeight(stacks[k], purpose);
+                if (roll <= currTotalWeight)
+                {
+                    break;
+                }
+            }
+
             return result;
+        }
+
+        static bool CanTakePart(ItemStack stack, DrawPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case DrawPurpose.Add:
+                    return stack.Count < stack.maxCount;
+                case DrawPurpose.Remove:
+                    return stack.Count > 0;
+                default:
+                    return false;
+            }
+        }
+
+        static float GetDrawWeight(ItemStack stack, DrawPurpose purpose)
+        {
+            return purpose == DrawPurpose.Remove ? stack.ReverseWeight : stack.weight;
         }
 
         static ItemStackObject AddToStackInstant(ItemStackView stackView, ItemStack stack)
